The redundant connections store folds the primary and secondary networks into one connection per listener stream, and nothing says which network stands behind it. A stream carried by both networks looks the same as one that has lost half its redundancy, so an operator cannot be warned before the remaining path fails too.

Callers should be able to ask, for a listener stream, which of the two networks currently report a connection, and be notified whenever that answer changes. The existing connected, disconnected and updated events, and the existing queries, must behave as they do today.

The store exists to hide the two networks behind one view. Its header comment says as much: subscribers see one connection per listener stream, whichever network reported it. That suits anyone drawing a routing table, but it throws away the one fact that makes the setup redundant, namely whether both networks carry the stream. The merged table maps a StreamKey to an IAvdeccConnection, and neither the key nor the three public events say where a report came from.

The information is available at the point of entry. The constructor attaches the same handlers to both inner stores, and its own comment notes that only the sender argument tells which network reported. The sender raised to outside subscribers is this object, so the distinction ends there. I want to keep it at that boundary rather than try to reconstruct it later.

Take listener 0x10, stream 3. The primary reports a connection, then the secondary reports the same one. Today GetConnections returns the merged values, one for that stream, with no sign that two networks back it. With the new lines, GetReportingNetworks(0x10, 3) gives Primary after the first report and Primary | Secondary after the second, and ReportingNetworksChanged fires once for each step.

Now the primary goes offline for that listener while the secondary still holds the stream. A caller today has no event that names a network, so the loss of redundancy can't be read from this object. Under the new lines the primary bit is cleared, the query returns Secondary, and the notification carries listener 0x10, stream 3 and Secondary. That is the moment an operator wants to hear about.

The obvious alternative is to keep no state and ask each inner store for its connection whenever the question comes up. That is smaller, but it only answers a poll and cannot say when the answer changed. It would also depend on whether an inner store updates its own table before or after raising its event, which I would have to check. Recording the reports as they arrive needs no such assumption.

Another option is to put the network on the connection object itself. That type is shared with the rest of the program, and a new member could affect how two reports compare. A separate record keyed by StreamKey leaves the connection objects and the merged table alone.

I keep the tracking in its own handlers instead of threading it through the merging ones. A connected or an updated report sets the sender's bit, a disconnect clears it, and an offline notice clears it for every connection it lists. SetReporting resolves the sender the same way GetOtherDataStore does: a reference match with the primary means primary, and anything else means secondary.

Order matters here. Delegates run in the order they are attached, so I hook the tracking handlers ahead of the merging ones. Someone handling AvdeccConnected can then call GetReportingNetworks and already see the network that caused the event. The price is that ReportingNetworksChanged arrives before the merged table catches up, so its payload carries the listener, the stream index and the networks, and its comment states the ordering. A subscriber that throws from it would also stop the merging handlers for that report, the usual hazard of chained events.

The two networks may well report from different threads. Setting a bit is a read followed by a write, so two simultaneous reports could lose one of the bits without protection. A plain dictionary under a lock covers the read, the comparison and the write together, and the query takes the same lock. I raise the event after releasing it, so a subscriber can call back without running inside the lock. The cost is that two nearly simultaneous notifications might be delivered out of order; a caller who needs the latest state should query it.

Repeated reports stay quiet. If the primary sends an update for a stream it already reports, the computed value equals the previous one and SetReporting returns before raising anything. When the last bit goes, the key is removed, so the record does not grow with streams that are gone, and an unknown stream reads as None because that is the enum's zero value.

The answer is about the listener stream, not about agreement. If the primary names one talker and the secondary another, both bits are set, because both networks do report a connection there. Likewise the networks are tracked apart from the merged entry, so a stream one network has withdrawn still shows the other if that one has not withdrawn it, even where GetConnection returns null. I think that is the honest reading, and the method's comment spells it out. The offline notice's Connections is now walked by one more handler, which is probably fine for a collection but worth checking if it turns out to be a one-shot sequence.

The owning controller service passes its first and second interface stores to the constructor and attaches its status handler and providers afterwards; none of that has to move, since the constructor signature stays. Two comments do need to change, the header's count of four handlers and the constructor's remark that only OnEntityOffline uses the sender. A test should use two fake inner stores and pin the sequence above: Primary, then both, then Secondary after the primary goes offline, then None, with exactly one notification per step. It should also check that a repeated report raises no notification, and that the query is already current inside an AvdeccConnected handler.

@@ -1,9 +1,10 @@
 /*
  * Merges the connection views of a primary and a secondary single-network store into one table
- * keyed by listener entity and stream index. The constructor hooks the same four handlers to both
- * stores; each handler updates the shared table and raises this object's own connected,
+ * keyed by listener entity and stream index. The constructor hooks the same handlers to both
+ * stores; the merging handlers update the shared table and raise this object's own connected,
  * disconnected or updated event with this object as sender, so subscribers see one connection per
- * listener stream whichever network reported it. The setters and the online-status handler send
+ * listener stream whichever network reported it. The tracking handlers record which networks
+ * report each listener stream. The setters and the online-status handler send
  * index 0 to the primary store and any other index to the secondary. Queries read the merged
  * table, and Dispose disposes both inner stores.
  */
@@ -24,6 +25,10 @@
     /// report for the same key overwrites the earlier one.
     /// </summary>
     private readonly ConcurrentDictionary<StreamKey, IAvdeccConnection> _listenerConnections = new();
+    /// <summary>
+    /// Networks currently reporting each listener stream; also the lock guarding its own access.
+    /// </summary>
+    private readonly Dictionary<StreamKey, ReportingNetworks> _reportingNetworks = new();
     private bool _disposedValue;
 
     internal RedundantAvdeccConnectionsDataStore(IInternalSingleAvdeccConnectionsDataStore primaryConnectionsDataStore, IInternalSingleAvdeccConnectionsDataStore secondaryConnectionsDataStore)
@@ -31,9 +36,14 @@
         this.PrimaryConnectionsDataStore = primaryConnectionsDataStore;
         this.SecondaryConnectionsDataStore = secondaryConnectionsDataStore;
         // Both stores get identical handlers, so only the sender argument tells which network
-        // reported; OnEntityOffline is the only handler that uses it.
+        // reported; OnEntityOffline and the tracking handlers use it. Tracking is hooked first, so
+        // GetReportingNetworks is already current when the merged events are raised.
         foreach (var dataStore in new[] { primaryConnectionsDataStore, secondaryConnectionsDataStore })
         {
+            dataStore.AvdeccConnected += OnNetworkReported;
+            dataStore.AvdeccConnectionUpdated += OnNetworkReported;
+            dataStore.AvdeccDisconnected += OnNetworkWithdrawn;
+            dataStore.EntityOffline += OnNetworkOffline;
             dataStore.AvdeccConnected += OnConnectionEstablished;
             dataStore.AvdeccDisconnected += OnConnectionRemoved;
             dataStore.AvdeccConnectionUpdated += OnConnectionChanged;
@@ -46,6 +56,12 @@
     public event EventHandler<IAvdeccConnection>? AvdeccDisconnected;
 
     public event EventHandler<IAvdeccConnection>? AvdeccConnectionUpdated;
+
+    /// <summary>
+    /// Raised when the set of networks reporting a listener stream changes, before the merged
+    /// table is updated for the same report.
+    /// </summary>
+    public event EventHandler<ReportingNetworksChange>? ReportingNetworksChanged;
 
     private IInternalSingleAvdeccConnectionsDataStore PrimaryConnectionsDataStore { get; }
 
@@ -136,6 +152,45 @@
         }
     }
 
+    private void OnNetworkReported(object? sender, IAvdeccConnection e) => SetReporting(sender, e, true);
+
+    private void OnNetworkWithdrawn(object? sender, IAvdeccConnection e) => SetReporting(sender, e, false);
+
+    private void OnNetworkOffline(object? sender, ConnectionDataStoreEntityOfflineEventArgs e)
+    {
+        foreach (IAvdeccConnection connection in e.Connections)
+        {
+            SetReporting(sender, connection, false);
+        }
+    }
+
+    private void SetReporting(object? sender, IAvdeccConnection connection, bool isReporting)
+    {
+        // Same rule as GetOtherDataStore: any sender other than the primary counts as secondary.
+        ReportingNetworks network = this.PrimaryConnectionsDataStore == sender ? ReportingNetworks.Primary : ReportingNetworks.Secondary;
+        StreamKey key = new(connection.ListenerEntityId, connection.ListenerStreamIndex);
+        ReportingNetworks current;
+        lock (_reportingNetworks)
+        {
+            _reportingNetworks.TryGetValue(key, out ReportingNetworks previous);
+            current = isReporting ? previous | network : previous & ~network;
+            if (current == previous)
+            {
+                return;
+            }
+            if (current == ReportingNetworks.None)
+            {
+                _reportingNetworks.Remove(key);
+            }
+            else
+            {
+                _reportingNetworks[key] = current;
+            }
+        }
+        // Raised outside the lock so that subscribers never run while it is held.
+        this.ReportingNetworksChanged?.Invoke(this, new ReportingNetworksChange(key.EntityId, key.StreamIndex, current));
+    }
+
     public void OnOnlineStatusChanged(object sender, ControllerOnlineStatusState state)
     {
         // Index 0 selects the primary store; 1 or any other value selects the secondary.
@@ -170,6 +225,20 @@
         return this._listenerConnections.Values;
     }
 
+    /// <summary>
+    /// Networks that currently report a connection for the listener stream, whichever talker they
+    /// name. Tracked apart from the merged table, so a network can be returned here even when
+    /// GetConnection returns null.
+    /// </summary>
+    public ReportingNetworks GetReportingNetworks(ulong listenerEntityId, uint listenerStreamIndex)
+    {
+        lock (_reportingNetworks)
+        {
+            _reportingNetworks.TryGetValue(new StreamKey(listenerEntityId, (ushort)listenerStreamIndex), out ReportingNetworks networks);
+            return networks;
+        }
+    }
+
     private IInternalAvdeccConnectionsDataStore GetOtherDataStore(object? sender)
     {
         // Reference comparison; any sender other than the primary, including null, yields the
@@ -270,3 +339,16 @@
     /// </summary>
     private record StreamKey(ulong EntityId, ushort StreamIndex);
 }
+
+[Flags]
+public enum ReportingNetworks
+{
+    None = 0,
+    Primary = 1,
+    Secondary = 2,
+}
+
+/// <summary>
+/// The networks left reporting a listener stream after a change.
+/// </summary>
+public record ReportingNetworksChange(ulong ListenerEntityId, ushort ListenerStreamIndex, ReportingNetworks Networks);
